Tests that wait for the game to react have to guess a frame count: they hold for a fixed number of frames, such as 120, and assert afterwards. If the guess is too low, the test fails in a confusing way. If it is too high, the test runs slowly. Either way the failure says nothing about where the game stopped. The harness should be able to play frames until a condition holds, with an upper limit. Common waits should be short: a screen becoming active, or the game asking to exit. A timeout should fail clearly and name the screens that were active.

The harness drives the game in three ways. Press and Keys give single taps. Hold keeps keys down for a fixed number of drawn frames, then plays one release frame. Step plays exactly one frame with a given set of keys, drawn or not. All of these play a fixed amount. None of them lets a test say "keep going until this is true". Tests therefore either pick a frame count large enough for the game to have reacted, like the Hold(120) used in the play tests, or write their own loops. One such loop runs a frame counter against wonGame and the player's health and draws every tenth frame.

The weakness is that a fixed count couples the test to timing it does not care about. A test that means "wait until the main menu is back" has to encode how many frames a fade or a death delay takes. When that count is wrong, the assertion afterwards, for example on Active equalling MainMenuScreen, fails without saying how far the game got. The hand-written loops repeat the same structure each time: a bound, a condition, an occasional draw, and keys held.

I want a general wait, Until. It takes a condition, a maximum number of frames, a draw interval, and the keys to hold. The condition is checked before every frame, so it is also checked once after the last permitted frame. If it holds, the method returns the number of frames it played with the keys down. If the limit is reached first, it throws a TimeoutException. The message gives the limit and the ids of the screens being updated, taken from the existing Active property, so the failure shows which screen the game was stuck on.

I build it on Step rather than calling Screens.Update directly. Step already shifts the current keyboard state into the last one before writing the new one. Repeated Steps with the same keys therefore look held to the game, not pressed again each frame. Step is also where drawing happens with the game's own sprite batch and font, so the draw interval only has to choose the bool. A frame is drawn when the interval is positive and the zero-based frame index is a multiple of it. An interval of 1 draws every frame, as Hold does. An interval of 10 gives the pattern the play tests already use. Zero or a negative value never draws, which is the fast choice when nothing depends on drawing.

Hold releases the keys with one extra frame, and Until follows that: after the condition holds, it plays one frame with no keys so the release reaches the game. I only do this when keys were actually held and at least one frame was played. If the condition is already true on entry, Until returns 0 and plays nothing. That keeps "wait for X" cheap and free of side effects when X is already the case. If no keys were given, there is nothing to release. On a timeout I throw without releasing. The test has failed at that point, and the harness is disposed by the using block anyway.

A negative maxFrames is a mistake in the test, not a condition to wait on, so it throws ArgumentOutOfRangeException naming the parameter. A maxFrames of 0 is allowed and means "check now". If the condition is false, it throws at once without playing a frame.

Two waits come up often enough to deserve names. One is waiting until a screen with a given id is among the updated screens. For that I add a small IsActive(id) check on top of Active, which is also handy in plain assertions, and UntilActive(id, maxFrames), which waits with no keys and draws every frame. The other is waiting until the game has asked to exit, which the menu tests check through Exited. UntilExited(maxFrames) waits for that without drawing, since nothing drawn matters once the game is leaving. Both return the frame count from Until.

I considered changing Continue to wait for the level instead of its fixed Hold(2). Its comment describes a precise sequence: the loading message is drawn, which starts the level, and the first frame is played. Tests rely on getting the game wrapper right after that, and a condition-based wait could stop at a different frame. So Continue and StartLevel stay as they are. I also leave Hold untouched. It is a different tool, an exact duration, and tests that steer the player rely on that.

Here is what the examples give. Suppose the condition becomes true after the third frame and keys are Right with drawEvery 1. Frames 0, 1 and 2 are played with Right down and all drawn. The check before the fourth frame passes, one drawn release frame follows, and the result is 3. Under the present code the same test would need something like Hold(3, Keys.Right) and would only learn afterwards whether three frames were enough. Now suppose the condition never holds with maxFrames 5. Five frames are played, the sixth check fails, and the exception reads "The condition did not hold within 5 frames; active screens: " followed by the ids joined by commas, for example StatusScreen.

No imports are needed. Func, TimeoutException, ArgumentOutOfRangeException and string.Join over an enumerable of strings all come from System, which the file already uses. The existing callers are untouched: no member is renamed and no behaviour of Press, Keys, Hold, Step, StartLevel or Continue changes. I also update the class summary so it no longer says the harness only plays keys.

Tests for the harness itself should pin down a few cases. A condition that is already true returns 0 and leaves Active unchanged. The count returned matches the number of frames played before the condition became true. A timeout throws TimeoutException with the active screen ids in the message. A negative limit throws ArgumentOutOfRangeException. On the game side, UntilActive("MainMenuScreen", …) after a death should replace the current fixed hold followed by an equality check on Active.

@@ -15,7 +15,8 @@
 namespace GameTests
 {
     /// <summary>
-    /// Starts the game as Program.Main does (under Xvfb here) and plays keys into its screens.
+    /// Starts the game as Program.Main does (under Xvfb here) and plays keys into its screens, for a fixed number
+    /// of frames or until something has happened.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
@@ -48,6 +49,14 @@
         public List<string> Active
         {
             get { return ((List<GameScreen>)typeof(ScreenController).GetField("activeScreens", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Screens)).Select(s => s.ID).ToList(); }
+        }
+
+        /// <summary>
+        /// Whether the screen with the given id is among those updated.
+        /// </summary>
+        public bool IsActive(string id)
+        {
+            return Active.Contains(id);
         }
 
         /// <summary>
@@ -88,6 +97,45 @@
             Screens.Update(time);
             if (draw)
                 Screens.Draw(time, Game.GraphicsDevice, (SpriteBatch)Field(Game, "spriteBatch"), (SpriteFont)Field(Game, "spriteFont"));
+        }
+
+        /// <summary>
+        /// Plays frames with the keys held down until the condition holds, checking it before each frame and drawing
+        /// every drawEvery-th frame (never if drawEvery is not positive). If keys were held for at least one frame,
+        /// releases them for one more frame. Returns the number of frames played with the keys held; plays nothing and
+        /// returns 0 if the condition holds already. Throws a TimeoutException if it still fails after maxFrames frames.
+        /// </summary>
+        public int Until(Func<bool> condition, int maxFrames, int drawEvery, params Keys[] keys)
+        {
+            if (maxFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFrames));
+            int frame = 0;
+            while (!condition())
+            {
+                if (frame == maxFrames)
+                    throw new TimeoutException(string.Format("The condition did not hold within {0} frames; active screens: {1}.", maxFrames, string.Join(", ", Active)));
+                Step(drawEvery > 0 && frame % drawEvery == 0, keys);
+                frame++;
+            }
+            if (frame > 0 && keys.Length > 0)
+                Step(drawEvery > 0);
+            return frame;
+        }
+
+        /// <summary>
+        /// Plays drawn frames with no keys down until the screen with the given id is updated; returns the frames played.
+        /// </summary>
+        public int UntilActive(string id, int maxFrames)
+        {
+            return Until(() => IsActive(id), maxFrames, 1);
+        }
+
+        /// <summary>
+        /// Plays undrawn frames with no keys down until the game was asked to exit; returns the frames played.
+        /// </summary>
+        public int UntilExited(int maxFrames)
+        {
+            return Until(() => Exited, maxFrames, 0);
         }
 
         /// <summary>
